The launch test says later launches are normal, but it starts the example program only once after the tutorial, so it misses a later launch that writes the tutorial state back to unpassed. The helper that runs the program has other gaps. It waits with no time limit, so a child that hangs stalls the whole test run. It discards standard error, and it ignores the exit code, so a crash that still prints the welcome text passes unnoticed. Wanted: at least two consecutive later launches checked, a bounded wait, and a failure that reports the exit code and the child's error output.

After the tutorial part, the test calls RunExample once with the script "wait 3\nclick Welcome\nclick Play\nwait 3\nquit\n". It then checks three things on the captured standard output: the localized "welcome.text" welcome line is there, "TutorialText" is absent, and no line looks like a raw dotted key. The name of the test promises that later launches, plural, are normal. A single run cannot tell whether that launch saves something on the way out that the next launch reads as "tutorial not passed". That kind of regression would only show on the second start after the tutorial.

I want to run the same script twice in a row and apply the same three assertions to each run. A loop over a launch counter keeps one set of assertions and needs no copy of them. Both runs share Fresh.DataPath through PERSISTENT_DATA_PATH, so the second run reads whatever the first one left in the PlayerPrefs file. That is exactly the state I want to test. A separate test method would not work, because test ordering and the shared data folder would make the second launch depend on the first in a way xUnit does not promise.

RunExample itself has three weaknesses. First, it calls p.StandardOutput.ReadToEnd() and then p.WaitForExit() with no limit. If the child never reaches "quit", for example because a click blocks or the script is not consumed, the test host hangs forever. Second, the ErrorDataReceived handler is an empty lambda, so whatever the child wrote to standard error is lost. Third, p.ExitCode is never read. A child that prints the welcome line and then throws on exit passes all current assertions.

To get a bounded wait, I start reading standard output asynchronously with ReadToEndAsync, so the pipe is still drained while I wait. Then I call p.WaitForExit with a millisecond limit. If that returns false, I kill the child and fail with a message that names the limit and includes the error text collected so far. When the timed wait returns true, I still call the parameterless WaitForExit. The timed overload does not promise that the asynchronous error handler has seen the last line, and the parameterless one does. Only after that do I take the output task's result. Its own bounded wait covers the case where some inherited handle keeps standard output open after the process has gone. Killing a process that exited between the wait and the kill does not throw on current .NET, so the timeout branch stays simple.

I keep standard error as a background read, because a full error pipe can still stall the child. Instead of dropping the lines, the handler appends them to a StringBuilder. The handler runs on a thread-pool thread, so I append and read the builder under a lock on it. The handler also skips the final null Data value that marks the end of the stream. I assert the exit code with Assert.True and a message rather than Assert.Equal, so the message can carry the code and the error text. Assert.True with a message is already available in the xUnit in use, and it needs no newer Assert.Fail. The file needs System.Text for the builder and System.Threading.Tasks for the output task.

Take a healthy child. Under the present lines it returns the output and the test checks it once. Under the new lines, each of the two launches returns the same output, exit code 0 passes, and the error text is unused. Now take a child that hangs before "quit". The present code blocks in ReadToEnd with no end. The new code waits 60000 ms, kills the child, and fails with "Example did not finish within 60000 ms." followed by the child's error lines. For a child that exits with code 1 after printing the welcome line, the present code passes. The new code fails with "Example exited with code 1." plus its error output.

The doc comment on RunExample says the helper only starts Example.dll with the data folder and the offline address. I extend it to state the time limit and the exit-code check. The inline comment that says standard error is "read and dropped" becomes false, so I rewrite it to say the lines are kept for failure messages. The comment before the later launches changes from one start to the starts, and it explains why a second launch is checked.

@@ -8,7 +8,9 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class LaunchTests
@@ -34,18 +36,25 @@
         Assert.True(StateHolder.isTutorialPassed());
         Assert.True(host.Click("Stove", 1));
 
-        // The next start reads the saved state back from PlayerPrefs' file.
-        string output = RunExample("wait 3\nclick Welcome\nclick Play\nwait 3\nquit\n");
-        Assert.Contains("WelcomeText: " + LanguageManager.getLocalizedStringByKey("welcome.text"), output);
-        Assert.DoesNotContain("TutorialText", output);
-        // Every text is localized from the start, none shows its key.
-        Assert.DoesNotMatch(new Regex("^[^:]+: [a-z0-9]+(\\.[a-z0-9]+)+$", RegexOptions.Multiline), output);
+        // The next starts read the saved state back from PlayerPrefs' file. A later launch must not
+        // save the tutorial back as unpassed, so the second start has to be as normal as the first.
+        for (int launch = 1; launch <= 2; launch++)
+        {
+            string output = RunExample("wait 3\nclick Welcome\nclick Play\nwait 3\nquit\n");
+            Assert.Contains("WelcomeText: " + LanguageManager.getLocalizedStringByKey("welcome.text"), output);
+            Assert.DoesNotContain("TutorialText", output);
+            // Every text is localized from the start, none shows its key.
+            Assert.DoesNotMatch(new Regex("^[^:]+: [a-z0-9]+(\\.[a-z0-9]+)+$", RegexOptions.Multiline), output);
+        }
     }
+
+    const int ExampleTimeoutMs = 60000;
 
     /// <summary>
     /// Starts Example.dll from the test assembly's folder under dotnet. It gets the tests' data
     /// folder, so it reads the PlayerPrefs this test saved, and the same loopback connection-check
-    /// address as Fresh.Offline, so it runs offline.
+    /// address as Fresh.Offline, so it runs offline. The child must finish within ExampleTimeoutMs
+    /// and exit with code 0; otherwise the test fails with the child's standard error in the message.
     /// </summary>
     static string RunExample(string input)
     {
@@ -56,15 +65,36 @@
         info.Environment["PERSISTENT_DATA_PATH"] = Fresh.DataPath;
         info.Environment["CONNECTION_CHECK_URL"] = "http://127.0.0.1:9/";
         using Process p = Process.Start(info);
+        StringBuilder errors = new StringBuilder();
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors) { errors.AppendLine(e.Data); }
+            }
+        };
+        // Standard error is read in the background, so a full error pipe cannot stall the child
+        // while standard output is read; its lines are kept for the failure messages.
+        p.BeginErrorReadLine();
         p.StandardInput.Write(input);
         // Closing standard input marks the end of the script for the child.
         p.StandardInput.Close();
-        p.ErrorDataReceived += (s, e) => { };
-        // Standard error is read and dropped in the background, so a full error pipe cannot stall
-        // the child while standard output is read to its end.
-        p.BeginErrorReadLine();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        Task<string> reading = p.StandardOutput.ReadToEndAsync();
+        bool finished = p.WaitForExit(ExampleTimeoutMs);
+        if (!finished)
+        {
+            p.Kill();
+        }
+        else
+        {
+            // The parameterless wait also lets the asynchronous error reader reach its end.
+            p.WaitForExit();
+            finished = reading.Wait(ExampleTimeoutMs);
+        }
+        string errorText;
+        lock (errors) { errorText = errors.ToString(); }
+        Assert.True(finished, "Example did not finish within " + ExampleTimeoutMs + " ms.\n" + errorText);
+        Assert.True(p.ExitCode == 0, "Example exited with code " + p.ExitCode + ".\n" + errorText);
+        return reading.Result;
     }
 }
